Feedback typed on the contact screen lives only in memory. If the user leaves the page, the app closes, or a submission fails and they come back later, the text is gone and has to be typed again. Unsent feedback should survive on the device and reappear when the contact screen is next opened. It should be forgotten once it is submitted successfully, when the user clears it, or after thirty days without a change or another failed attempt. When a submission fails and there is text to keep, the error alert should also say that the text is kept.

Today `Feedback` is a plain auto-property on the view model. Whatever the user types goes into that one object and nowhere else. I know that the contact page assigns a fresh `ContactusViewModel` as its binding context in its own code, so each newly created page starts with `Feedback` equal to null, whatever was typed on the previous one.

That matters most when submission fails. Both failure paths, the non-success status and the caught network error or cancellation, show an alert asking the user to try again later. Later usually means after leaving the screen, and by then the text they are supposed to retry with no longer exists. The advice in the alert is only useful if the text is still there.

The natural point to keep the text is the property setter, since that is where a bound view writes. I considered saving only when a submission fails, which would be a smaller change, but it misses the user who navigates away halfway through or whose app is closed in the background. Saving on each new value covers all of these with one rule. The text box probably writes on every keystroke, so that means frequent small writes. For a short piece of text in the platform's preference store, I accept that cost.

For storage I use `Preferences` from Xamarin.Essentials, which this class already relies on for sharing. A file or a database would need paths, schemas and asynchronous loading for a single string. `Preferences` reads synchronously, so the draft can be in place before the constructor returns. That matters because `Feedback` raises no change notification, as its own summary says: a value arriving after the view has bound would never be displayed. A value set in the constructor is there when the page assigns the binding context, and the text box probably reads it at that moment.

I could add change notification instead, but that depends on what the base class offers, which I would have to check first, and this feature does not need it. The consequence is that I must not blank `Feedback` after a successful submission. The view would go on displaying the old text while the property held null, and a second tap would then probably send nothing. So success removes only the stored draft and leaves the property and the view in agreement, as they are today.

The setter needs one guard for the same reason. After a successful submission the draft is gone but the text is still on the screen. If the view writes the same string back, the draft must not be recreated, or feedback that has already been sent would reappear at the next visit. Returning early when the value is unchanged prevents that, and it also avoids pointless writes.

Take the input "The app is slow". Under the present lines, the user types it, the submission fails, the alert says it could not be submitted, and the next page opens with `Feedback` null. Under the new lines the setter stores the text with the current UTC time, the alert adds that the text is kept on this device, and the next view model starts with `Feedback` equal to "The app is slow". If that submission succeeds, the stored copy is removed before the success alert is awaited, so closing the app while the alert is open does not bring the text back.

Now take an input of three spaces. At present it is simply held in the property. With the new lines the setter treats it as blank and removes any stored draft, so the next page starts with null exactly as it does now. Clearing the box works the same way, which gives the user an obvious means of discarding a draft. I leave the question of whether blank feedback may be submitted alone, because that is a separate decision. I only make sure the failure alert does not claim to have kept text when there is none, so in that case its wording stays as it is.

A draft should not live for ever. Half a sentence from last year appearing on a contact form would confuse more than it helps, so I store the time alongside the text and drop anything older than thirty days. A draft last changed 29 days ago comes back, and one from 31 days ago is removed and the field starts empty. If the timestamp is missing, the default of `DateTime.MinValue` makes the draft look ancient and it is dropped. If the device clock has been set back, the age is negative and the draft is simply kept.

The constructor assigns the backing field and not the property. Going through the setter would write the draft again with a new time, and merely opening the contact screen once a month would then keep an abandoned draft alive. Only a change by the user or a failed attempt to send it should count as activity.

There is one awkward sequence on failure. Someone submits successfully, leaves the same text on the screen, taps submit again, and this time the connection drops. The draft was removed by the first success, so an alert saying the text is kept would be false. The failure handling therefore stores the draft again before composing its message. That also renews the thirty days for someone who is actively retrying.

Since both failure paths now need this step as well as the same alert, I give them one shared method, where today they repeat an identical message. It is awaited in the same places as the alerts it replaces. The set of caught exceptions does not change either: anything else still leaves the method, and the draft stored by the setter normally remains. A timeout is ambiguous, since the server may have received the feedback, but keeping the text is the safer choice because the user can always clear it.

On success I compare the current `Feedback` with the text in the object that was submitted before removing the draft. The loading dialog probably keeps the user from typing meanwhile, but if the property has changed, the newer text has not been sent and deserves to stay. The keys are new and specific to this screen, so they should not clash with other stored settings, though a quick search for the same names is worthwhile. The draft belongs to the device and not to any account, which suits a general contact form.

Tests should pin down the cycle across instances: set `Feedback`, construct a second view model, and expect the same text. Further cases are a blank value removing the draft, a 31-day-old timestamp giving null, a successful submission leaving nothing to restore, and a failure after an earlier success storing the text again. Because the constructor now reads `Preferences`, these tests have to run on a device or emulator, where Xamarin.Essentials has a real implementation. Both wordings of the failure alert should be checked there as well.

@@ -3,7 +3,8 @@
  * client, start a WhatsApp chat and submit feedback. CmdCustomEvent dispatches on a string command
  * parameter. CmdShareEvent and cmdSubmit run async handlers that keep a loading dialog open while
  * they work. Feedback is posted as JSON through _httpClient, and the outcome is reported by an
- * alert on the current main page.
+ * alert on the current main page. Feedback that has not been submitted is kept on the device as a
+ * draft and restored when the view model is next created.
  */
 using System;
 using Plugin.Share;
@@ -23,13 +24,38 @@
 {
     public class ContactusViewModel : BaseViewModel
     {
+        // Keys under which the unsent feedback and the time it was last stored are kept.
+        private const string FeedbackDraftKey = "contactus_feedback_draft";
+        private const string FeedbackDraftSavedAtKey = "contactus_feedback_draft_saved_at";
+
+        // A draft older than this is dropped instead of being restored.
+        private const int FeedbackDraftDays = 30;
+
+        private string _feedback;
+
         public ICommand CmdShareEvent { get; protected set; }
         public ICommand CmdCustomEvent { get; protected set; }
         public ICommand cmdSubmit { get; protected set; }
         /// <summary>
         /// Raises no change notification, so setting it in code does not update a bound view.
+        /// Each new value is stored on the device as a draft until it has been submitted.
         /// </summary>
-        public string Feedback { get; set; }
+        public string Feedback
+        {
+            get { return _feedback; }
+            set
+            {
+                // A view that writes the same text back must not recreate the draft of feedback
+                // that has already been submitted.
+                if (_feedback == value)
+                {
+                    return;
+                }
+
+                _feedback = value;
+                SaveFeedbackDraft();
+            }
+        }
 
         public ContactusViewModel()
         {
@@ -95,6 +121,9 @@
                         return;
                 }
             }));
+
+            // The field is set directly, so that restoring a draft does not renew its age.
+            _feedback = LoadFeedbackDraft();
         }
 
         private async Task OnMedia_ClickAsync()
@@ -109,6 +138,62 @@
                     Title = "DRAROVIO"
                 });
             }
+        }
+
+        private static string LoadFeedbackDraft()
+        {
+            string draft = Preferences.Get(FeedbackDraftKey, null);
+
+            if (string.IsNullOrWhiteSpace(draft))
+            {
+                return null;
+            }
+
+            // A draft without a stored time counts as too old.
+            DateTime savedAt = Preferences.Get(FeedbackDraftSavedAtKey, DateTime.MinValue);
+
+            if (DateTime.UtcNow - savedAt > TimeSpan.FromDays(FeedbackDraftDays))
+            {
+                RemoveFeedbackDraft();
+                return null;
+            }
+
+            return draft;
+        }
+
+        private void SaveFeedbackDraft()
+        {
+            // Clearing the text is how the user discards a draft.
+            if (string.IsNullOrWhiteSpace(_feedback))
+            {
+                RemoveFeedbackDraft();
+                return;
+            }
+
+            Preferences.Set(FeedbackDraftKey, _feedback);
+            Preferences.Set(FeedbackDraftSavedAtKey, DateTime.UtcNow);
+        }
+
+        private static void RemoveFeedbackDraft()
+        {
+            Preferences.Remove(FeedbackDraftKey);
+            Preferences.Remove(FeedbackDraftSavedAtKey);
+        }
+
+        private async Task ShowSubmitFailedAsync()
+        {
+            // Stored again because an earlier successful submission of the same text may have
+            // removed the draft.
+            SaveFeedbackDraft();
+
+            string message = "Your Feedback could not be submitted. Please try again later.";
+
+            if (!string.IsNullOrWhiteSpace(_feedback))
+            {
+                message += " Your text is kept on this device.";
+            }
+
+            await Application.Current.MainPage.DisplayAlert("Error", message, "OK");
         }
 
         private async Task OnSubmit_ClickAsync()
@@ -129,11 +214,17 @@
                         // An alert is shown on success, and an error alert for any other status.
                         if (response.IsSuccessStatusCode)
                         {
+                            // Text that has changed since it was sent stays stored as a draft.
+                            if (Feedback == _objContactUS.Feedback)
+                            {
+                                RemoveFeedbackDraft();
+                            }
+
                             await Application.Current.MainPage.DisplayAlert("Success", "Your Feedback has been successfully submitted", "OK");
                         }
                         else
                         {
-                            await Application.Current.MainPage.DisplayAlert("Error", "Your Feedback could not be submitted. Please try again later.", "OK");
+                            await ShowSubmitFailedAsync();
                         }
                     }
                 }
@@ -142,7 +233,7 @@
                     // Only network failures and cancellations, which include HttpClient timeouts,
                     // are caught here; any other exception leaves the method after the loading
                     // dialog is disposed.
-                    await Application.Current.MainPage.DisplayAlert("Error", "Your Feedback could not be submitted. Please try again later.", "OK");
+                    await ShowSubmitFailedAsync();
                 }
             }
         }
